The pinch-zoom update loop is harder to follow than it needs to be. Detecting the pinch and applying the zoom share one nested block. The left-edge and top-edge placement calls are written twice, once for the snap back to the starting size and once for the zoom about the focus point. Untangle this so each branch reads clearly and the placement lives in one spot. Zoom behaviour must stay exactly the same.

Today `Update` does two jobs in one nested block. It reads the first two touches and stores their midpoint in `focus`. When either touch has moved, it turns the change in spacing into a step of -0.1 or +0.1 and updates `lastDist`. Only after that block does it check `delt != 0` and apply the zoom. Both arms of the zoom then call `SetInsetAndSizeFromParentEdge` twice, Left with `edgePos.x` and Top with `-edgePos.y`. The arms differ only in the sizes they pass: `originWidth`/`originHeight` for the snap-back and `width + h`/`height + h` for the focused zoom. The sign flip on the top inset is the easy thing to get wrong if one arm is later changed and the other is not.

I plan two small private helpers in the file's existing lower-camel private style, next to `isPointerOverImage`. The first returns the step for this frame. It returns 0 when there are fewer than two touches or when neither touch has moved, and it keeps the `focus` and `lastDist` side effects exactly where they were. The second applies `edgePos` and a given width and height through the Left and Top calls. With those in place, `Update` returns early when the step is 0 and the zoom no longer sits inside an extra `if`. I considered folding the size choice into a single call after the branch. That would make the zoom arm run even when `ScreenPointToLocalPointInRectangle` fails, which the current code deliberately skips, so both arms keep their own call to the helper.

Evaluation order needs checking. Today the Left call receives `width + h` before anything changes, and the Top call reads `height + h` after the Left call has run. Passing both as arguments evaluates `height` before the Left call instead. Setting the inset and size from the left edge only touches the horizontal axis, so `height` is the same at either moment and the sizes are identical. `focus` is still written whenever two touches are present, even without movement. `lastDist` still starts at 0, so the first move still counts as growth. The condition `touchCount > 1` becomes the early exit `touchCount < 2`, which covers exactly the complementary cases.

Take width 200 and a step that scales to `h` = 10. Before and after, `s` is 1.05. The result is above `originWidth` whenever the canvas is narrow enough, so with `edgePos` at 0 and the local focus at 100 the inset becomes -5 and the size becomes 210 by `height + 10`. In another case the fingers move from 150 apart to 140 with `lastDist` at 150. The old block gives `delt` -0.1 and the new helper returns -0.1, and in both versions `lastDist` ends at 140.

A test should drive two touches with controlled phases. It should confirm that stationary touches change nothing, that the first move grows the rect, and that shrinking to `originWidth` or below resets the rect to the starting size at inset zero. It should also check that the rect size and position after a sequence of moves match the current values frame for frame.

@@ -74,57 +74,68 @@
 			return;
 		}
 
-		float delt = 0;
-		if (Input.touchCount > 1)
+		float delt = getPinchStep();
+		if (delt == 0)
 		{
-			Touch t1 = Input.GetTouch(0);
-			Touch t2 = Input.GetTouch(1);
+			return;
+		}
 
-			focus = (t1.position + t2.position) / 2;
-
-			if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved)
+		float h = delt * InterfaceClass.SettingParas.zoomSensitivity;
+		// s is the ratio of new to old width, e.g. width 200 and h 10 give s 1.05.
+		s = (h + width) / width;
+		if ((h + width) / originWidth <= 1)
+		{
+			edgePos = Vector2.zero;
+			applyInsetAndSize(originWidth, originHeight);
+		}
+		else
+		{
+			Vector2 localCursor;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, focus, eventCamera, out localCursor))
 			{
-				float dist = Vector2.Distance(t1.position, t2.position);
-				// Only the direction matters: any shrink in spacing gives -0.1, otherwise +0.1.
-				// lastDist starts at 0, so the first move always counts as growth.
-				if (dist < lastDist)
-				{
-					delt = -0.1f;
-				}
-				else
-				{
-					delt = 0.1f;
-				}
-				lastDist = dist;
+				// Scales the inset about the local focus point, e.g. edge 0, focus 100 and s
+				// 1.05 give 0·1.05 + 100·(−0.05) = −5.
+				edgePos.x = edgePos.x * s + localCursor.x * (1 - s);
+				edgePos.y = edgePos.y * s + localCursor.y * (1 - s);
+				applyInsetAndSize(width + h, height + h);
 			}
 		}
+	}
 
-		if (delt != 0)
+	/// <summary>
+	/// 根据两指间距的变化返回本帧的缩放步长，没有捏合移动时返回0
+	/// </summary>
+	/// <returns></returns>
+	private float getPinchStep()
+	{
+		if (Input.touchCount < 2)
 		{
-			float h = delt * InterfaceClass.SettingParas.zoomSensitivity;
-			// s is the ratio of new to old width, e.g. width 200 and h 10 give s 1.05.
-			s = (h + width) / width;
-			if ((h + width) / originWidth <= 1)
-			{
-				edgePos = Vector2.zero;
-				rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, edgePos.x, originWidth);
-				rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -edgePos.y, originHeight);
-			}
-			else
-			{
-				Vector2 localCursor;
-				if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, focus, eventCamera, out localCursor))
-				{
-					// Scales the inset about the local focus point, e.g. edge 0, focus 100 and s
-					// 1.05 give 0·1.05 + 100·(−0.05) = −5.
-					edgePos.x = edgePos.x * s + localCursor.x * (1 - s);
-					edgePos.y = edgePos.y * s + localCursor.y * (1 - s);
-					rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, edgePos.x, width + h);
-					rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -edgePos.y, height + h);
-				}
-			}
+			return 0;
+		}
+		Touch t1 = Input.GetTouch(0);
+		Touch t2 = Input.GetTouch(1);
 
+		focus = (t1.position + t2.position) / 2;
+
+		if (t1.phase != TouchPhase.Moved && t2.phase != TouchPhase.Moved)
+		{
+			return 0;
 		}
+		float dist = Vector2.Distance(t1.position, t2.position);
+		// Only the direction matters: any shrink in spacing gives -0.1, otherwise +0.1.
+		// lastDist starts at 0, so the first move always counts as growth.
+		float step = dist < lastDist ? -0.1f : 0.1f;
+		lastDist = dist;
+		return step;
+	}
+
+	/// <summary>
+	/// 按edgePos从父节点的左边和上边定位，并设置宽高
+	/// </summary>
+	private void applyInsetAndSize(float w, float h)
+	{
+		rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, edgePos.x, w);
+		rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -edgePos.y, h);
 	}
 
 	/// <summary>
